Effects and attached objects that follow a parent always turn with it, so one that should keep a steady orientation, such as an upright effect on a swinging weapon, cannot use the follow helpers. Let callers ask for position-only following, in world and local space, with existing callers unaffected.

FollowEffect and LocalFollowEffect each do two things in one go: they place the transform at the parent's position plus the offset turned by the parent's rotation, and they set its rotation to the parent's rotation times the given one. The second part is unconditional. An effect that should ride on a bone without tilting with it can only get that if its caller passes in a rotation that cancels the parent's, recomputed on every call.

I want the choice to sit in the helpers themselves, as a trailing optional bool that defaults to true. The avatar effects, the riding code and the bone trace command all call these with four arguments, so they still compile and take the same branch of the math as today. When the flag is false, the given rotation is used as it stands. Leaving the transform's rotation alone would be the other option, but then the rotation argument would silently do nothing, and whatever orientation the effect happened to have would stick.

The offset needs a decision too. I keep turning it by the parent in both modes, because an offset towards a weapon's tip has to stay at the tip while the weapon swings; only the orientation is released. Take a parent at (2,0,0) turned 90° about Y, an offset of (0,0,1) and an identity rotation. Today FollowEffect puts the effect at (3,0,0), turned 90° about Y. With the flag off it is still at (3,0,0), but its rotation is identity.

In the local variant the released rotation is relative to the space that the transform and its parent share, not to the world, so if that shared space turns, the object still turns with it. That is consistent with the rest of that method, but the comment should say so. Tests should pin the example above in both modes for each helper, use a non-identity rotation as well to check the multiplication order, and confirm that a four-argument call equals one passing true.

@@ -64,21 +64,27 @@
 		}
 
 		// 親 (ワールド) に position/rotation のずれで追従させる
-		public static void FollowEffect(Transform transform, Transform parent, Vector3 position, Quaternion rotation)
+		// followRotation が false なら向きは追従せず、rotation をワールドの向きとして使う
+		public static void FollowEffect(Transform transform, Transform parent, Vector3 position, Quaternion rotation, bool followRotation = true)
 		{
-			// Same math as CalcWorldPosition, and the effect's rotation is stacked after the
-			// parent's, so the effect turns with the parent.
+			// Same math as CalcWorldPosition. The offset turns with the parent in both modes, so
+			// the effect stays on the same spot of the bone.
 			transform.position = parent.position + parent.rotation * position;
-			transform.rotation = parent.rotation * rotation;
+			// When following, the effect's rotation is stacked after the parent's, so the effect
+			// turns with the parent.
+			transform.rotation = followRotation ? parent.rotation * rotation : rotation;
 		}
 
 		// 同じ親を持つ前提で、ローカル座標で追従させる
-		public static void LocalFollowEffect(Transform transform, Transform parent, Vector3 offset, Quaternion rotation)
+		// followRotation が false なら向きは追従せず、rotation を共通の親から見た向きとして使う
+		public static void LocalFollowEffect(Transform transform, Transform parent, Vector3 offset, Quaternion rotation, bool followRotation = true)
 		{
 			// Because both use local values, the result is only right when transform and parent
 			// share one parent space.
 			transform.localPosition = parent.localPosition + parent.localRotation * offset;
-			transform.localRotation = parent.localRotation * rotation;
+			// Without followRotation the object still turns with that shared space, only not with
+			// parent.
+			transform.localRotation = followRotation ? parent.localRotation * rotation : rotation;
 		}
 	}
 }
